The holders for native cursor, string and range pointers can show the pointer they keep, but they offer no way to give it up. Code that wants to pass the native object on to a new owner can only copy the address, and the holder still regards it as its own and releases it on reset or disposal. All three holders should let a caller take the pointer over, leaving the holder empty and still safe to reset or dispose. Existing reading, resetting and disposing should work as before for holders whose pointer nobody takes.

Each of the three classes wraps one raw pointer in _ptr, and the accessor op_PointerDereference simply returns this._ptr. That is a read and nothing more: the field keeps its value, so the holder goes on owning the native object after the caller has the address. The header comment says that Reset() and Dispose both end in the Reset overload with a null argument, which is the path that gives the pointer up. So the present choice is between looking at the pointer and having the holder let go of it on its own terms. Nothing lets the pointer leave with its ownership.

That matters as soon as a native object has to outlive its holder, for example when a native structure is meant to take it over. Take a NativeStringHandle2 built on address 0x1000. Today op_PointerDereference returns 0x1000 and _ptr still holds 0x1000. If the receiver keeps that address and the holder is then disposed, the Reset overload runs while the field is still 0x1000, and it probably frees the memory there. The receiver is left with a dangling address, or the object is freed twice if the receiver releases it too.

Never disposing the holder is no real answer. The header mentions GC.SuppressFinalize, which suggests that a finalizer probably exists as a second route to the same release. Forgetting the holder would then only move the premature release to some later collection, where it is much harder to trace.

I want one operation on each class that reads the pointer, clears the field and returns what it read. I call it Detach(). With the same 0x1000, Detach() returns 0x1000, op_PointerDereference afterwards returns null, and a later Dispose reaches the Reset overload with _ptr already null. The address now has exactly one owner, the caller, and the holder has nothing left to act on.

I considered making op_PointerDereference itself clear the field, but that would break every reader that dereferences the holder more than once. I also considered a flag saying whether the holder owns its pointer. That would add a second piece of state for the Reset overload to consult, and the holder would keep an address whose lifetime it no longer controls. Null already expresses an empty holder: the comment on the string constructor says that a null pointer is stored as is and that the accessor then returns null. Reusing that state is smaller and harder to get wrong.

The name deserves a moment. Release would read naturally to people used to smart pointers, yet in .NET code close to native libraries it often means freeing something or dropping a reference count, which is the opposite of what happens here. Detach says that the pointer comes away from its holder and does not hint at destruction. The summary on each method also states that the native object is not freed and that the caller becomes responsible for it.

An empty holder needs no special branch. If _ptr is null, Detach() returns null and writes null again, so a second call after a successful one hands out null and never the same address twice. The field is cleared before the method returns, so a finalizer that runs once the holder is unreachable finds an empty field. I make no promise about two threads detaching at the same moment, because a plain read followed by a plain write cannot give one, and the accessor beside it offers no synchronisation either.

I deliberately leave finalization alone in Detach(). A detached holder can probably be given a new pointer through the Reset overload, and suppressing its finalizer at that point would leak the new pointer if nobody disposed the holder. The price is one finalization that has nothing to release, which is harmless provided the overload accepts an empty field. It should, since a holder constructed with null is in that same state, but I will check it.

One caller needs care. EsriServiceInfoWrapper keeps a NativeStringHandle2 in m_PortableObject and exposes a handle of that type through getWrappedClass(). Anyone who detaches from the wrapper's own handle empties it under the wrapper, whose later uses then probably see null. That follows from taking ownership and is not something the holder can prevent. Code that only reads the pointer through the accessor gets what it gets today. Two comments do become wrong, though: the header says the accessor returns the pointer exactly as given, and the string constructor is described as the only writer of _ptr. Both need new wording.

A test should cover all three classes, because the bodies are separate and a slip in one would not show in the others. For each, it should construct a holder on a known address, check that Detach() returns that address, that op_PointerDereference then gives null, and that a second Detach() gives null. It should then call Reset() and Dispose() on the empty holder and confirm that neither throws, and finally that the native object is still usable by its new owner.

@@ -1,7 +1,8 @@
 /*
  * Defines disposable holders for native cursor, string and range layouts. Each keeps one raw
- * pointer, which op_PointerDereference returns exactly as it was given. Reset() and Dispose both
- * end in the Reset overload with a null argument, and Dispose() then calls GC.SuppressFinalize.
+ * pointer, which op_PointerDereference returns exactly as it was given until Detach() hands it
+ * over to the caller and leaves the holder empty. Reset() and Dispose both end in the Reset
+ * overload with a null argument, and Dispose() then calls GC.SuppressFinalize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,18 @@
 	public unsafe NativeLayouts.NativeCursorStruct* op_PointerDereference()
 	{
 		return this._ptr;
+	}
+
+	/// <summary>
+	/// Hands the cursor pointer over to the caller and leaves this holder empty. The native cursor
+	/// is not freed here: from now on the caller is responsible for it, and a later Reset() or
+	/// Dispose() no longer reaches it. Returns null if the holder is already empty.
+	/// </summary>
+	public unsafe NativeLayouts.NativeCursorStruct* Detach()
+	{
+		NativeLayouts.NativeCursorStruct* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
 	}
 
 	public unsafe void Reset()
@@ -84,14 +97,28 @@
 		return this._ptr;
 	}
 
+	/// <summary>
+	/// Hands the string pointer over to the caller and leaves this holder empty. The native string
+	/// is not freed here: from now on the caller is responsible for it, and a later Reset() or
+	/// Dispose() no longer reaches it. Returns null if the holder is already empty.
+	/// Detaching from a handle that another object still uses empties it for that object too.
+	/// </summary>
+	public unsafe NativeLayouts.NativeStringStruct* Detach()
+	{
+		NativeLayouts.NativeStringStruct* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
+	}
+
 	public unsafe void Reset()
 	{
 		this.Reset(null);
 	}
 
 	/// <summary>
-	/// This is the only writer of _ptr. A null pointer is stored as is, and op_PointerDereference
-	/// then returns null.
+	/// Stores the pointer the holder starts with, which Detach() can later take out again. A null
+	/// pointer is stored as is, and op_PointerDereference then returns null, just as it does after
+	/// Detach().
 	/// </summary>
 	public unsafe NativeStringHandle2(NativeLayouts.NativeStringStruct* ptr)
 	{
@@ -111,6 +138,18 @@
 	public unsafe NativeLayouts.NativeRangeStruct* op_PointerDereference()
 	{
 		return this._ptr;
+	}
+
+	/// <summary>
+	/// Hands the range pointer over to the caller and leaves this holder empty. The native range
+	/// is not freed here: from now on the caller is responsible for it, and a later Reset() or
+	/// Dispose() no longer reaches it. Returns null if the holder is already empty.
+	/// </summary>
+	public unsafe NativeLayouts.NativeRangeStruct* Detach()
+	{
+		NativeLayouts.NativeRangeStruct* ptr = this._ptr;
+		this._ptr = null;
+		return ptr;
 	}
 
 	public unsafe void Reset()
